Selecting ECB through the `Mode` property does not work unless the caller also supplies an initialization vector, although ECB never uses one. With no IV stored or passed, `Protect` and `Unprotect` fail with "Initialization vector (IV) not set.", and an IV of the wrong length is rejected as well. Callers have to invent a dummy value of exactly the right size.

In ECB mode both operations should need only a key, and should ignore any IV that is present, whatever its length. All other modes must keep requiring an IV as they do today, with the same errors and output.

`Mode` is a public settable property of type `CipherMode` that defaults to CBC, so ECB is a value a caller may legitimately choose. The shared routine behind `Protect` and `Unprotect` copies that mode onto the algorithm and then assigns the key. After that it assigns `iv ?? IV`, and throws an `IOException` if both are null. The requirement for an IV is therefore unconditional, while the need for one depends on the mode.

CBC, CFB, OFB and CTS all feed something from one step into the next and need a starting value. ECB transforms each block by itself and has no place for one. So the check on that assignment demands an input that cannot influence the result. The cause is simply that the line never looks at the mode which was applied two statements earlier.

Take a protector over AES with a 16-byte `Key`, `IV` left null, `Mode` set to ECB and the default PKCS7 padding, and call `Protect` on 16 bytes without a second argument. Under the present lines `iv` is null and `IV` is null, so the call ends in the `IOException` with "Initialization vector (IV) not set." Under the new lines the assignment is skipped, the encryptor is created, and the result is 32 bytes: one block of data and one full block of padding. `Unprotect` on those 32 bytes, again without an IV, gives the original 16 bytes back.

There is a second form of the same fault, and it shows in the password-based constructor. That constructor insists on a positive `ivLength`, so somebody who intends to use ECB has to name a number. If they pass 1, the derived IV is one byte long. The setter for `IV` on `SymmetricAlgorithm` compares the length with the block size whatever the mode is, so for AES with its 16-byte block it throws a `CryptographicException`. The new lines never reach that setter in ECB, and the one-byte value does no harm.

That second case decides the shape of the fix. The smallest option would be to keep the assignment and only suppress the missing-IV exception when the mode is ECB. It would cure the null case but leave the length check in force on a value that is then thrown away. Skipping the whole assignment in ECB treats both cases alike, and it gives a rule that is easy to state: in ECB the IV is ignored.

I also consider filling in a zeroed array of block size when ECB is selected. It would work, but it puts an invented value into the algorithm just to satisfy a setter that does not have to be called. If no IV is assigned, the `SymmetricAlgorithm` base class generates one when something asks for it, and an ECB transform does not use it. Leaving the property alone is thus safe for the parameterless `CreateEncryptor` and `CreateDecryptor` calls.

Relaxing the `ivLength` check so that zero is accepted is tempting too, but I leave it. `Mode` is set after the constructor has run, so the constructor cannot know whether an IV will be needed. Accepting zero would turn an immediate `ArgumentException` for a CBC user into a later failure on first use. Any positive length is now good enough for ECB, and a short comment beside the check says so.

I put the decision in a small private method, `ApplyInitializationVector`, which takes the algorithm and the per-call `iv`. It reads the mode from the algorithm instance, not from the `Mode` property again. That way the decision always matches the mode this particular call runs with, even if somebody changes the property in between. The precedence of the per-call value over the stored one and the wording of the exception move there unchanged.

The order of steps matters for errors, so I keep it. The mode is applied first, then the key, then the IV, then the padding. A protector that lacks both key and IV still reports the missing key first. In ECB without a key the exception is still "Encryption key not set.", because only the IV becomes optional. For the chained modes the same expression runs at the same point, so their results and failures stay as they are.

Callers who already work around the problem by giving ECB a dummy IV of the right length see no difference: the value had no effect on the output before, and now it is not assigned at all. Data protected that way remains readable. `AesDataProtector` derives from this class, and since no signature changes, it needs no modification of its own and gains the corrected behaviour.

Several comments have to follow. The header says the IV is always applied, and the remark in the key-and-IV constructor says operations throw until both `Key` and `IV` are set. That remark is already loose, because a per-call IV is enough today, and it becomes plainly wrong for ECB. I restate both. I also document the rule on `Mode`, on `IV` and on the two public operations, since those are the places where a caller decides whether to supply an IV.

Tests should pin down the ECB round trip with no IV anywhere, the same with a one-byte stored IV, and the same with an odd-length `iv` argument. The ciphertext from those calls should equal the one produced with a proper 16-byte IV, which proves the value is ignored. On the other side, CBC with no IV must still throw the `IOException`, CBC with a wrong-length IV must still throw the `CryptographicException`, and a per-call IV must still win over the stored one. ECB without a key should still complain about the key.

@@ -2,7 +2,8 @@
  * Base for symmetric-cipher protectors built around an algorithm factory. The key and IV are
  * either passed in or derived from a password with Rfc2898DeriveBytes. Protect and Unprotect share
  * PerformCryptography, which creates a fresh algorithm per call, applies Mode, Key, IV and
- * Padding, and streams the data through an encryptor or decryptor.
+ * Padding, and streams the data through an encryptor or decryptor. The IV is left out in ECB
+ * mode, which transforms every block on its own and has no use for one.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 
 		#region Properties
 		public PaddingMode Padding { get; set; } = PaddingMode.PKCS7;
+
+		/// <summary>
+		/// Every mode except ECB needs an IV, either stored in <see cref="IV"/> or passed with the
+		/// call. ECB needs only the key, and an IV that is present is ignored.
+		/// </summary>
 		public CipherMode Mode { get; set; } = CipherMode.CBC;
 		#endregion
 
@@ -34,8 +40,8 @@
 		{
 			_cryptographicObjectProvider = cryptographicObjectProvider ?? throw new ArgumentNullException(nameof(cryptographicObjectProvider));
 
-			// Not validated here, so null is accepted; operations then throw until Key and IV are
-			// set.
+			// Not validated here, so null is accepted. Operations then throw until Key is set and,
+			// unless Mode is ECB, until an IV is stored or passed with the call.
 			Key = key;
 			IV = iv;
 		}
@@ -54,6 +60,8 @@
 				                               nameof(cryptographicObjectProvider));
 
 			if(keyLength < 1) throw new ArgumentException("positive number required", nameof(keyLength));
+			// Mode is set after this constructor has run, so a length is required even if ECB is
+			// chosen later. ECB ignores the derived IV, so any positive length will do for it.
 			if(ivLength < 1) throw new ArgumentException("positive number required", nameof(ivLength));
 
 			// Key and IV come from one derived byte stream in this order. The IV is therefore the
@@ -67,16 +75,53 @@
 
 		public byte[] Key { get; set; }
 
+		/// <summary>
+		/// Used by calls that pass no IV of their own. May stay null if every call passes one or if
+		/// <see cref="Mode"/> is ECB.
+		/// </summary>
 		public byte[] IV { get; set; }
 
+		/// <summary>
+		/// Encrypts the data with the current key, mode and padding.
+		/// </summary>
+		/// <param name="plaintext">The data to encrypt.</param>
+		/// <param name="iv">Replaces the stored IV for this call. Ignored in ECB mode.</param>
+		/// <exception cref="IOException">
+		/// The key is not set, or the mode needs an IV and there is none.
+		/// </exception>
 		public byte[] Protect(byte[] plaintext, byte[] iv = null)
 		{
 			return PerformCryptography(plaintext, iv, x => x.CreateEncryptor());
 		}
 
+		/// <summary>
+		/// Decrypts the data with the current key, mode and padding.
+		/// </summary>
+		/// <param name="ciphertext">The data to decrypt.</param>
+		/// <param name="iv">Replaces the stored IV for this call. Ignored in ECB mode.</param>
+		/// <exception cref="IOException">
+		/// The key is not set, or the mode needs an IV and there is none.
+		/// </exception>
 		public byte[] Unprotect(byte[] ciphertext, byte[] iv = null)
 		{
 			return PerformCryptography(ciphertext, iv, x => x.CreateDecryptor());
+		}
+
+		/// <summary>
+		/// Sets the IV for one call. Mode must already be applied to the algorithm, because it
+		/// decides whether an IV is needed at all.
+		/// </summary>
+		private void ApplyInitializationVector(SymmetricAlgorithm algorithm, byte[] iv)
+		{
+			// The IV setter checks the length against the block size in every mode. ECB therefore
+			// skips the assignment itself, so that an unused IV of another length does not throw.
+			if (algorithm.Mode == CipherMode.ECB)
+			{
+				return;
+			}
+
+			// A per-call IV takes precedence over the stored IV.
+			algorithm.IV = iv ?? IV ?? throw new IOException("Initialization vector (IV) not set.");
 		}
 
 		private byte[] PerformCryptography(byte[] data, byte[] iv, Func<SymmetricAlgorithm, ICryptoTransform> cryptoTransformProvider)
@@ -87,8 +132,7 @@
 			{
 				aes.Mode = Mode;
 				aes.Key = Key ?? throw new IOException("Encryption key not set.");
-				// A per-call IV takes precedence over the stored IV.
-				aes.IV = iv ?? IV ?? throw new IOException("Initialization vector (IV) not set.");
+				ApplyInitializationVector(aes, iv);
 				aes.Padding = Padding;
 
 				using (var transform = cryptoTransformProvider(aes))
